The melee combo's seven entries play a fixed set of GOK_ATC clips (0, 1, 2, 3, 7, 12 and 13), and those numbers are buried in the attack table. Trying a different clip for one swing means editing that table by hand. The clip name builder also breaks for numbers of 100 or more: it produces a four-digit name instead of the three-digit one the clips use. The combo's clip choice should be overridable per entry without touching the timings, and any clip number from 0 to 999 should map to a correct name.

Today `InitMeleeAttackData` builds seven `NewMeleeAttackData` entries. Each entry gets a state name from its own index through `ConstructMeleeAttackAnimStateName`. It gets a clip name from a number written straight into the call. Entries 0 to 3 pass their own index, and entries 4, 5 and 6 pass 7, 12 and 13. The voice index, timing values and bool that follow are tuned per entry. The only way to hear a different clip on, say, the fifth swing is to rewrite that line.

I want a public static table of clip numbers in combo order, with a default of { 0, 1, 2, 3, 7, 12, 13 }. That matches the current hard-coded values exactly, so nothing changes unless someone edits the table. Each entry then asks a small helper for its clip number and passes its current number as the fallback. The timing values, voice indices and state names stay where they are. The table only redirects which clip plays.

I considered turning the whole attack table into data and looping over it. That would also move the timings and voice indices out of the entries, which is far more than this option needs. It would also make the tuned values harder to read next to each other. A table of clip numbers alone is the smallest knob that does the job.

Once the numbers can come from outside, `ConstructMeleeAttackAnimName` has to handle the whole range. Right now any `num` that is not below 10 goes to the branch with a single leading zero. So 12 gives GOK_ATC_012, which is correct, but 107 gives GOK_ATC_0107, which names no clip. I keep the two existing branches as they are and narrow the second to `num < 100`. A third branch formats the number with no padding. Every input that worked before produces the same string: 7 still gives GOK_ATC_007 and 13 still gives GOK_ATC_013. Now 107 gives GOK_ATC_107. Negative numbers still fall into the first branch as before. The method is a protected override that the base class probably calls too, so I don't change what it returns for any input below 100.

The helper is the place for the edge cases. It returns the fallback in three situations. The first is when the table is null. The second is when the index lies outside the table, because someone has shortened it. The third is when the stored number is below 0 or above 999. A short or broken table therefore leaves the remaining entries on their usual clips instead of throwing an index error in the middle of a combo. It also never builds a clip name the padding cannot represent. I make the helper private and static and put it in the Misc region. Callers only need the table.

When the table is read matters. `InitMeleeAttackData` probably runs each time the state is set up, so changing the table affects combos started after the change. Combos already built keep their data. I note in the field's comment that the table should be changed before the skill state is entered. The comment in `InitMeleeAttackData` also has to change. It currently says entries 4, 5 and 6 play clips 7, 12 and 13, and that is now only true by default. The comment above the name builder gets the 107 example so that it matches the new branch.

Two examples show the effect. With the default table, entry 5 calls `GetComboClipNumber(5, 12)`. The table holds 12 there, so the name is GOK_BAS_BONE|GOK_BAS_BONE|GOK_ATC_012|GOK_ATC_012_Layer0, the same as today. If a user sets the table's fifth slot (index 4) to 9, entry 4 plays GOK_ATC_009 instead of GOK_ATC_007. Its state name, voice index 0, 0.31f and true stay unchanged. If that slot held 1500 instead, the helper would reject it and entry 4 would fall back to 7.

A test should cover four things. The default table must reproduce all seven current clip names exactly. Each of the 10, 99, 100 and 999 boundaries must map to a three-digit name. Out-of-range and missing table slots must fall back per entry. Nothing outside this file changes: the registration call still uses `GetSkillDescription()` unchanged, and the skill type and its overrides keep their names and signatures.

@@ -12,6 +12,11 @@
 {
     public class GokuMeleeStrikeSkill : MeleeStrikeSkill
     {                       
+        // Clip number played by each combo entry, in combo order. Change entries before the skill
+        // state is entered to try other GOK_ATC clips without touching the combo timings.
+        // Missing slots or numbers outside 0 to 999 keep that entry's usual clip.
+        public static int[] ComboClipNumbers = new int[] { 0, 1, 2, 3, 7, 12, 13 };
+
         public static string GetSkillDescription()
         {
             // The description adds a second line saying the strike teleports instead while Kaioken
@@ -35,11 +40,13 @@
 
         protected override string ConstructMeleeAttackAnimName(int num)
         {
-            // Numbers are padded to three digits, so 7 gives GOK_ATC_007 and 12 gives GOK_ATC_012.
-            // Both placeholders receive the same number.
+            // Numbers are padded to three digits, so 7 gives GOK_ATC_007, 12 gives GOK_ATC_012
+            // and 107 gives GOK_ATC_107. Both placeholders receive the same number.
             if (num < 10)
                 return string.Format("GOK_BAS_BONE|GOK_BAS_BONE|GOK_ATC_00{0}|GOK_ATC_00{1}_Layer0", num, num);
-            else return string.Format("GOK_BAS_BONE|GOK_BAS_BONE|GOK_ATC_0{0}|GOK_ATC_0{1}_Layer0", num, num);
+            else if (num < 100)
+                return string.Format("GOK_BAS_BONE|GOK_BAS_BONE|GOK_ATC_0{0}|GOK_ATC_0{1}_Layer0", num, num);
+            else return string.Format("GOK_BAS_BONE|GOK_BAS_BONE|GOK_ATC_{0}|GOK_ATC_{1}_Layer0", num, num);
         }
 
         protected override uint GetSwingVoiceSoundID(int voiceIdx)
@@ -63,24 +70,25 @@
 
         protected override void InitMeleeAttackData()
         {
-            // Entries 0 to 3 use matching state and clip numbers. Entries 4, 5 and 6 take their
-            // state names from those indices but play clips 7, 12 and 13.
+            // Clip numbers come from ComboClipNumbers. By default entries 0 to 3 use matching state
+            // and clip numbers, and entries 4, 5 and 6 take their state names from those indices
+            // but play clips 7, 12 and 13. Timings and voices stay fixed per entry.
             m_meleeAttacks = new NewMeleeAttackData[] {
 
                 new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(0),
-                ConstructMeleeAttackAnimName(0), 0U, BaseSounds.primary_swing_0, 0, 0.21f, 0.25f, true),
+                ConstructMeleeAttackAnimName(GetComboClipNumber(0, 0)), 0U, BaseSounds.primary_swing_0, 0, 0.21f, 0.25f, true),
 
-                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(1), ConstructMeleeAttackAnimName(1), 0U, BaseSounds.primary_swing_0, 1, 0.25f, 0.25f, false),
+                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(1), ConstructMeleeAttackAnimName(GetComboClipNumber(1, 1)), 0U, BaseSounds.primary_swing_0, 1, 0.25f, 0.25f, false),
 
-                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(2), ConstructMeleeAttackAnimName(2), 0U, BaseSounds.primary_swing_0, 0, 0.29f, 0.25f, true),
+                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(2), ConstructMeleeAttackAnimName(GetComboClipNumber(2, 2)), 0U, BaseSounds.primary_swing_0, 0, 0.29f, 0.25f, true),
 
-                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(3), ConstructMeleeAttackAnimName(3), 0U, BaseSounds.primary_swing_0, 1, 0.16f, 0.25f, false),
+                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(3), ConstructMeleeAttackAnimName(GetComboClipNumber(3, 3)), 0U, BaseSounds.primary_swing_0, 1, 0.16f, 0.25f, false),
 
-                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(4),ConstructMeleeAttackAnimName(7), 0U, BaseSounds.primary_swing_0, 0, 0.31f, 0.25f, true),
+                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(4),ConstructMeleeAttackAnimName(GetComboClipNumber(4, 7)), 0U, BaseSounds.primary_swing_0, 0, 0.31f, 0.25f, true),
 
-                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(5),ConstructMeleeAttackAnimName(12), 0U, BaseSounds.primary_swing_0, 1, 0.28f, 0.25f, false),
+                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(5),ConstructMeleeAttackAnimName(GetComboClipNumber(5, 12)), 0U, BaseSounds.primary_swing_0, 1, 0.28f, 0.25f, false),
 
-                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(6),ConstructMeleeAttackAnimName(13), 0U, BaseSounds.primary_swing_0, 2, 0.28f, 0.25f, false),
+                new NewMeleeAttackData(ConstructMeleeAttackAnimStateName(6),ConstructMeleeAttackAnimName(GetComboClipNumber(6, 13)), 0U, BaseSounds.primary_swing_0, 2, 0.28f, 0.25f, false),
             };
         }
         #endregion
@@ -92,6 +100,20 @@
             // The hip is held with a vertical offset of 1.2 units.
             m_characterModelSwap.SetLockHipPosition(true, new Vector3(0, 1.2f, 0));
         }
+
+        // Returns the clip number for a combo entry from ComboClipNumbers, or the given fallback
+        // when the table is missing, too short or holds a number outside 0 to 999.
+        private static int GetComboClipNumber(int comboIdx, int fallbackClipNum)
+        {
+            if (ComboClipNumbers == null || comboIdx < 0 || comboIdx >= ComboClipNumbers.Length)
+                return fallbackClipNum;
+
+            int clipNum = ComboClipNumbers[comboIdx];
+            if (clipNum < 0 || clipNum > 999)
+                return fallbackClipNum;
+
+            return clipNum;
+        }
         #endregion
     }
 }
